The number of columns in a FlowList follows only from how many times Width fits into RepeatWidth. A report author cannot say "at most two columns", and making the block narrower can silently add a column. Please support an optional MaxColumns element in the FlowList definition that caps the column count. It must never add columns beyond those that fit. Lists without the element must lay out as they do today. A value that is not a positive whole number should be reported in the report log and otherwise ignored.

LayoutFinalPass derives the column count from geometry alone. It takes Width as innerWidth, takes RepeatWidth as outerWidth when there is one, and stores the floor of their quotient in _allowedColumns. The BlockPadding term contributes nothing, because that constant is zero. Nothing in this calculation expresses an author's wish for a particular number of columns, so the count is always a by-product of two measurements.

That is awkward as soon as one of the measurements changes. With Width 100 and RepeatWidth 350 the present calculation gives 3. If the author narrows the block to 80, then 350 / 80 is 4.375 and the list gets 4 columns, although nobody asked for a fourth. The only way to hold the count is to recompute RepeatWidth by hand each time Width changes, and a RepeatWidth that is an exact multiple of Width relies on a floating-point quotient landing on the right side of a whole number.

The need is therefore a limit that is independent of the widths. I want it to be an upper limit and not a fixed count. A fixed count could ask for more columns than RepeatWidth has room for, and the list would then have to choose between overflowing that width and ignoring the author. A maximum has no such conflict: the widths still decide what fits, and the limit can only reduce that number.

The natural place to apply it is LayoutFinalPass, right where _allowedColumns is assigned. I keep the existing floor expression as it is, put its result into a local called fittingColumns, and take the smaller of that and _maxColumns when the limit is positive. The code that places blocks probably reads only _allowedColumns, so one assignment should reach every direction. Comparing against the limit at each point where a block moves to a new column would spread the same rule over many conditions, and missing one of them would give inconsistent layouts.

With the limit in place, Width 100, RepeatWidth 350 and MaxColumns 2 give fittingColumns 3 and _allowedColumns 2. Narrowing the block to 80 raises fittingColumns to 4, but _allowedColumns stays at 2, which is exactly the stability that is missing today. With MaxColumns 5 and the original widths the result is still 3, because only 3 columns fit.

The element itself is read in the constructor's switch, next to RepeatWidth and RepeatHeight. Today a MaxColumns element has no case there, so it reaches the default branch and is offered to ListElement, where it is probably not recognised. RepeatWidth and RepeatHeight are sizes and go through RSize, but a column count has no unit, so a plain integer is the right representation. I do not support expressions: the count is settled in LayoutFinalPass, which is called before the report runs, so a value that depends on data would come too late.

Parsing deserves some strictness. I use int.TryParse with NumberStyles.None and the invariant culture, after trimming surrounding whitespace, so that " 2 " is accepted while "-1", "2.5" and "two" are not. A number too large for an int also fails to parse. Zero parses, but a list with at most zero columns makes no sense, so it is rejected together with the others. A rejected value is logged through OwnerReport.Log with severity 4, and the method returns 0, which means no limit. For the value "two" with Width 100 and RepeatWidth 350, the author therefore gets a log entry and the 3 columns that the widths allow.

Using 0 for "no limit" keeps existing definitions safe. A list without the element never assigns _maxColumns, so the field holds its default and _allowedColumns receives fittingColumns unchanged. The check is for a value greater than zero, so a negative number assigned through the MaxColumns property also means no limit and cannot produce a negative column count.

Two boundaries stay as they are. When Width is missing or not positive, the whole block is skipped and _allowedColumns keeps its previous value, so the limit has no effect there either. When RepeatWidth is smaller than Width, the floor gives 0, and taking the smaller value leaves it at 0. Raising that to 1 might be sensible, but it would change the result for lists that do not use the new option, so I leave it alone.

FlowList is marked Serializable, which makes a new field a compatibility question. Data that was serialized before the field existed does not contain it, and formatters such as BinaryFormatter can refuse to deserialize an object with a missing member. I mark _maxColumns with OptionalField, so old data loads and the field stays at 0, which is again the no-limit case.

The comments that describe the elements and the count need to follow. The header speaks of three FlowList elements, the class summary names three, and the BlockPadding summary says that the column count reduces to floor(RepeatWidth / Width), which is only true before a limit is applied. The property is internal like its neighbours, so code that already uses RepeatWidth, RepeatHeight and Direction still compiles. The designer model reads those three properties and writes out Direction itself, so it still has to be checked whether it keeps a MaxColumns element when it saves a report; that would be separate work.

Tests should pin the count for Width 100 and RepeatWidth 350 with no limit, with 2 and with 5, expecting 3, 2 and 3. A case without RepeatWidth and with MaxColumns 4 should still give one column. For "0", "-1", "two" and an empty element, a test should check that one log entry is written and that the count matches the unlimited one. I would also run a TopDown list with a limit of 2, because its balanced distribution probably depends on the same count, and a rendered page with two evenly filled columns shows that the limit reaches the layout.

@@ -1,7 +1,7 @@
 /*
  * Lays out a List's repeated blocks in side-by-side columns: LeftRight fills a row of columns
  * before moving down, TopDown spreads the rows evenly over the columns, and TopDownFill fills each
- * column until the page bottom or RepeatHeight is reached. The constructor reads the three
+ * column until the page bottom or RepeatHeight is reached. The constructor reads the four
  * FlowList elements, LayoutFinalPass fixes the column count, and RunPage registers the list as
  * flow controller so the repeat hooks and IFlowController methods can move blocks and page breaks
  * into the next column. Per-run state lives in a cached WorkClass that is removed when RunPage
@@ -17,7 +17,7 @@
 namespace LormeNix.Reporting.ReportEngine.Core
 {
     /// <summary>
-    /// FlowList Rendition consists of Direction, RepeatWidth and RepeatHeight elements.
+    /// FlowList Rendition consists of Direction, RepeatWidth, RepeatHeight and MaxColumns elements.
     /// Rendition is a child element of List definition.
     /// </summary>
     [Serializable]
@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Added to every block and column offset below; at zero those terms vanish, so the column
-        /// count reduces to floor(RepeatWidth / Width).
+        /// count reduces to floor(RepeatWidth / Width) before the MaxColumns limit is applied.
         /// </summary>
         private const int BlockPadding = 0;
         /// <summary>
@@ -38,6 +38,13 @@
         RSize _repeatWidth;											// RepeatWidth
         RSize _repeatHeight;											// RepeatHeight
 
+        /// <summary>
+        /// Limit read from MaxColumns; 0 means that only the widths decide. The field is optional
+        /// for deserialization, so data written without it loads as a list without a limit.
+        /// </summary>
+        [OptionalField]
+        private int _maxColumns;
+
         #region Constructor - parses expression in XML node
 
 
@@ -48,7 +55,7 @@
             // no block.
             _direction = FlowListDirectionEnum.Unknown;
 
-            // Loop thru all the child nodes: Direction, RepeatWidth or RepeatHeight
+            // Loop thru all the child nodes: Direction, RepeatWidth, RepeatHeight or MaxColumns
             foreach (XmlNode xNodeLoop in node.ChildNodes)
             {
                 if (xNodeLoop.NodeType != XmlNodeType.Element)
@@ -65,6 +72,9 @@
                     case "RepeatHeight":
                         _repeatHeight = new RSize(reportDefinition, this, xNodeLoop, RelativeTo.Height);
                         break;
+                    case "MaxColumns":
+                        _maxColumns = ReadMaxColumns(xNodeLoop);
+                        break;
                     default:		// Handle List element as well any erroneous elements
                         if (ListElement(xNodeLoop)) // try at the List level
                             break;
@@ -98,8 +108,41 @@
         }
 
         /// <summary>
+        /// Upper limit for the number of columns. It never adds columns beyond those that fit into
+        /// RepeatWidth; 0 or a negative value means no limit. A new value takes effect with the
+        /// next LayoutFinalPass.
+        /// </summary>
+        internal int MaxColumns
+        {
+            get { return _maxColumns; }
+            set { _maxColumns = value; }
+        }
+
+        /// <summary>
+        /// Reads the MaxColumns element. Only a positive whole number is a valid limit; any other
+        /// text is logged and gives 0, so the list is laid out without a limit.
+        /// </summary>
+        private int ReadMaxColumns(XmlNode node)
+        {
+            string text = node.InnerText.Trim();
+            int maxColumns;
+
+            // NumberStyles.None accepts digits only, so signs, decimals and separators are rejected.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out maxColumns)
+                && maxColumns > 0)
+            {
+                return maxColumns;
+            }
+
+            OwnerReport.Log.LogError(4, string.Format(CultureInfo.InvariantCulture,
+                "FlowList MaxColumns must be a positive whole number but is '{0}'. The limit is ignored.", text));
+            return 0;
+        }
+
+        /// <summary>
         /// Called prior to running the report to resolve the layout
-        /// values and the number of columns that fit.
+        /// values and the number of columns to use: those that fit,
+        /// but no more than MaxColumns.
         /// </summary>
         internal override void LayoutFinalPass()
         {
@@ -109,12 +152,19 @@
 
             // Without a positive Width the column count keeps its previous value, which is 0 on a
             // fresh instance. Example: Width 100 and RepeatWidth 350 give 3 columns; without
-            // RepeatWidth the result is 1.
+            // RepeatWidth the result is 1. Both examples assume that MaxColumns is not set.
             if (this.Width != null && this.Width.Points > 0)
             {
                 float innerWidth = this.Width.Points;
                 float outerWidth = _repeatWidth != null ? _repeatWidth.Points : innerWidth;
-                _allowedColumns = (int)Math.Floor((outerWidth - ((outerWidth / innerWidth - 1) * BlockPadding)) / innerWidth);
+                int fittingColumns = (int)Math.Floor((outerWidth - ((outerWidth / innerWidth - 1) * BlockPadding)) / innerWidth);
+
+                // MaxColumns can only lower the count. Example: when 3 columns fit, MaxColumns 2
+                // gives 2 columns and MaxColumns 5 still gives 3.
+                if (_maxColumns > 0)
+                    _allowedColumns = Math.Min(fittingColumns, _maxColumns);
+                else
+                    _allowedColumns = fittingColumns;
             }
         }
 
